The firmware update confirmation keeps its warning text twice, once for performance manager mode and once for the other mode. The two copies differ only in where the lines break, so any change to the wording has to be made in both, and a missed one leaves users of one mode with outdated advice about losing device presets. The warning should be worded in one place, and composing it should be separate from asking the question. Nothing a user sees may change: same text and line breaks in each mode, same prompt, same answers closing the window.

The SourceInitialized handler does three jobs in one body: it composes the warning, picks the kind of prompt, and closes the window when the user declines. Because the choice of prompt and the composition sit in the same if/else on ApplicationState.IsPerformanceManager, each branch appends the whole standard warning for itself. The sentences about lost presets, saving device and venue files, reloading, and pressing OK or CANCEL therefore all exist twice.

The cause is small. The two modes want different line breaks: one unbroken paragraph for the message box, three shorter lines for the dialog. That is a difference in two separators, yet it is expressed by repeating every sentence. This text tells people how not to lose their presets, so a wording fix that reaches only one branch is a realistic and unpleasant slip. Close() is repeated for the same reason, once behind a test for Cancel and once behind a test for anything but Ok.

I want the wording written once, with the mode deciding only the separators. That gives a BuildUpdateMessage method that takes the flag and returns the finished string, and an IsUpdateConfirmed method that takes the string and the flag, shows the right prompt and returns a bool. The handler is then left with a single decision: if the update is not confirmed, close the window.

An obvious alternative is to compose the text with line breaks and strip them for performance manager mode, or the other way round. I reject that because the blank line before "Press OK to proceed or CANCEL to abort." belongs in both modes, and AdditionalText may carry breaks of its own that must survive. A blanket replacement would damage both. Choosing each separator at the point where it is appended touches only the two places that really differ.

Another option is to use one kind of prompt for both modes, which would remove the branch altogether. That would change what users see, and the two prompts do not treat an unusual answer alike, so it is a product decision and not a tidy-up. I keep both the message box and the dialog, with the same title, buttons and icon arguments they get now.

The separators need care, because the two copies are not symmetrical. In the paragraph form the first sentence part ends in "venue files " with a trailing space, while in the split form it ends in "venue files" and a newline follows. The second part, however, ends in "make sure to " with the trailing space in both forms, and the split form adds its newline after that space. So the first separator is a space or a newline, and the second is nothing or a newline. Treating both the same way would either double a space in the paragraph or drop the invisible one before the break.

Take a whitespace-only AdditionalText of three spaces in performance manager mode. Today the handler appends an empty string for it and then the paragraph, so the text starts with "Device presets will be lost." and contains "venue files BEFORE updating firmware" and "make sure to send presets" on one line. With the new code the blank text is skipped, the first separator is " " and the second is empty, which yields the same characters. The empty append never contributed anything, so inverting the condition and dropping that branch is safe.

Now take AdditionalText of "Use mains power." outside performance manager mode. Today the result is that sentence, two newlines, then "Device presets will be lost. Be sure to save device and venue files", a newline, "BEFORE updating firmware. Reload Device Files AND make sure to " with its trailing space, a newline, and the final sentence. The new code appends Environment.NewLine at both separators and gives the identical string, followed by the same two newlines and the closing instruction.

The answers need the same attention as the text. In performance manager mode only an explicit Cancel closes the window, so the confirmation must be "not equal to Cancel" and not "equal to Ok"; any other result still lets the user carry on. For the dialog the rule is the reverse: only Answer.Ok counts as consent and every other response closes the window. It is tempting to merge these into one rule, but that would alter behaviour in one of the modes, so I keep the asymmetry and state it in a comment beside the prompts.

The flag is read once in the handler and passed to both methods, so the wording and the prompt cannot disagree about the mode. That read now comes before AdditionalText is looked at instead of after it, which probably matters to nobody, since I expect both to be plain state lookups. Both new methods are private and the handler keeps its signature, so the other files in the FirmwareUpdateGUI namespace have nothing to adapt to. The header comment stays correct, but it is worth adding that the two forms share one wording.

A test should pin the complete message for the four combinations of mode and blank or filled AdditionalText, compared character by character so that the space before the second break is covered. It should also pin the answer rules: Cancel closes in performance manager mode, a result that is neither Ok nor Cancel does not, and for the dialog everything except Ok closes. Since the prompts are shown from a live window, the answer rules are probably easiest to check by hand, while the string can be compared without any user interaction.

@@ -4,7 +4,8 @@
  * close this window, and sets it as DataContext before the XAML loads. Once the window's native
  * handle exists, SourceInitialized composes a warning from the view model's AdditionalText plus
  * fixed text and shows it as either a message box or a dialog, depending on
- * ApplicationState.IsPerformanceManager. A refusal closes the window straight away.
+ * ApplicationState.IsPerformanceManager. Both forms share one wording and only its line breaks
+ * differ. A refusal closes the window straight away.
  */
 using FirmwareUpdateGUI.ViewModels;
 
@@ -56,55 +57,58 @@
 
         private void FirmwareUpdateGUI_SourceInitialized(object sender, EventArgs e)
         {
+            bool isPerformanceManager = Foundation.ApplicationState.IsPerformanceManager;
+            if (!IsUpdateConfirmed(BuildUpdateMessage(isPerformanceManager), isPerformanceManager))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Composes the warning shown before the update screen is used.
+        /// </summary>
+        private string BuildUpdateMessage(bool isPerformanceManager)
+        {
             StringBuilder updateMessage = new StringBuilder();
             // Blank or whitespace-only AdditionalText adds nothing; otherwise it is followed by an
             // empty line that separates it from the standard warning.
-            if (String.IsNullOrWhiteSpace(_firmwareupdateViewModel.AdditionalText))
-            {
-               updateMessage.Append(string.Empty);
-            }
-            else
+            if (!String.IsNullOrWhiteSpace(_firmwareupdateViewModel.AdditionalText))
             {
                 updateMessage.Append(_firmwareupdateViewModel.AdditionalText);
                 updateMessage.Append(Environment.NewLine);
                 updateMessage.Append(Environment.NewLine);
             }
 
-            // In performance manager mode the warning is one unbroken paragraph and only an
-            // explicit Cancel closes the window; otherwise the text is split across lines and any
-            // answer other than Ok closes it.
-            if (Foundation.ApplicationState.IsPerformanceManager)
+            // In performance manager mode the warning is one unbroken paragraph; otherwise it is
+            // split across lines.
+            updateMessage.Append("Device presets will be lost. Be sure to save device and venue files");
+            updateMessage.Append(isPerformanceManager ? " " : Environment.NewLine);
+            updateMessage.Append("BEFORE updating firmware. Reload Device Files AND make sure to ");
+            updateMessage.Append(isPerformanceManager ? string.Empty : Environment.NewLine);
+            updateMessage.Append("send presets back down to devices AFTER updating.");
+            updateMessage.Append(Environment.NewLine);
+            updateMessage.Append(Environment.NewLine);
+            updateMessage.Append("Press OK to proceed or CANCEL to abort.");
+            return updateMessage.ToString();
+        }
+
+        /// <summary>
+        /// Shows the warning and returns whether the user agrees to go on.
+        /// </summary>
+        private static bool IsUpdateConfirmed(string updateMessage, bool isPerformanceManager)
+        {
+            // The message box refuses only on an explicit Cancel; the dialog refuses on any answer
+            // other than Ok.
+            if (isPerformanceManager)
             {
-                updateMessage.Append("Device presets will be lost. Be sure to save device and venue files ");
-                updateMessage.Append("BEFORE updating firmware. Reload Device Files AND make sure to ");
-                updateMessage.Append("send presets back down to devices AFTER updating.");
-                updateMessage.Append(Environment.NewLine);
-                updateMessage.Append(Environment.NewLine);
-                updateMessage.Append("Press OK to proceed or CANCEL to abort.");
                 //press okay or cancel
-                if (UtilsWPFMessageBox.Show("Firmware Update", updateMessage.ToString(), UtilsWPFMessageBoxButtons.OkCancel, UtilsWPFMessageBoxImage.Information) 
-                    == UtilsWPFMessageBoxResult.Cancel)
-                {
-                    Close();
-                }
+                return UtilsWPFMessageBox.Show("Firmware Update", updateMessage, UtilsWPFMessageBoxButtons.OkCancel, UtilsWPFMessageBoxImage.Information)
+                    != UtilsWPFMessageBoxResult.Cancel;
             }
             else
             {
-                updateMessage.Append("Device presets will be lost. Be sure to save device and venue files");
-                updateMessage.Append(Environment.NewLine);
-                updateMessage.Append("BEFORE updating firmware. Reload Device Files AND make sure to ");
-                updateMessage.Append(Environment.NewLine);
-                updateMessage.Append("send presets back down to devices AFTER updating.");
-                updateMessage.Append(Environment.NewLine);
-                updateMessage.Append(Environment.NewLine);
-                updateMessage.Append("Press OK to proceed or CANCEL to abort.");
-                var updateDialog = new Utilities.Dialog<Utilities.Answer>(Utilities.DialogType.OkCancel, "Firmware Update", updateMessage.ToString(), Utilities.Answer.Ok, Utilities.Answer.Cancel);
-                Utilities.Answer ans = updateDialog.GivenResponse;
-                if (ans != Utilities.Answer.Ok)
-                {
-                    Close();
-                }
-
+                var updateDialog = new Utilities.Dialog<Utilities.Answer>(Utilities.DialogType.OkCancel, "Firmware Update", updateMessage, Utilities.Answer.Ok, Utilities.Answer.Cancel);
+                return updateDialog.GivenResponse == Utilities.Answer.Ok;
             }
         }
     }
